SeconWorker decides in several scattered spots whether a call succeeded. The value that holds the executable's return code is overwritten with a made-up number when the OP file cannot be read back, and the executable's existence is checked again after the call. That makes the outcome hard to follow. Success should be settled once, when the call has returned 0 and the OP file has been read back, and nothing from one run should linger in the worker. An executable that has disappeared after such a call should no longer turn it into a failure. Other results and all log texts stay as they are.

The worker has a simple rule to apply: the call counts as successful when the executable ran, returned 0 and left an OP file that can be loaded again. The present code reaches that rule indirectly. It stores the return code in m_SeconRetValue, changes that value when LoadFile fails, and only after the whole executable block asks whether the executable exists and the value is 0. To know what ret will be, I have to follow a field through three places.

The assignment of -333 is the clearest symptom. It isn't something the executable returned; it is there only so that the later comparison with 0 fails. The field therefore means "return code" up to one point and "return code or a marker for an unreadable file" after it. The log line with SeCon's return value is written before the overwrite, so the log says 0 while the field ends at -333, which would mislead anyone stepping through a failure.

The second File.Exists on SeconExePath has a similar origin. m_SeconRetValue is an int field, so on a fresh worker it is 0 before any call has been made, and 0 is also the success code. When the executable is missing, the field still looks like a success, and the repeated existence check is all that keeps ret at FunctionFailed. The check is really standing in for the question of whether the call took place, and it asks the file system instead of the control flow, which already knows.

The simplest cure is to set ret to Success at the one point where all conditions are known to hold: inside the branch where LoadFile returned true, after the results section has been logged. That branch is only reachable when the executable was found and returned 0. Since ret already stands at FunctionFailed on this path, every other route keeps the failure without having to say so, and both the marker value and the later check lose their purpose.

I considered a boolean such as a "call completed" flag, tested where the present check stands. It would separate the return code from the file problem, but it would still be a second variable carrying the same information as ret, set in one place and read in another. Assigning ret directly is shorter and leaves nothing to keep in step. I also thought about only giving -333 a named constant, but that would label the detour without taking it away.

With the check gone, the return code is needed only from the call to the comparison with 0, so it becomes a local, seconRetValue, declared at the call. The OP file path gets the same treatment as opFilePath. It is produced at the start of the run and used for the existence check, the call, the reload and the error message, all within one block, so a field gives it a longer life than it needs. I pick that name because opFile is already the SeconOpFile object in the inner block.

Take a call that returns 0 but whose OP file does not load. Today the field goes from 0 to -333, the final comparison is false and ret remains FunctionFailed. Afterwards seconRetValue stays 0, the error "Reading of OPFILE failed" is logged just the same, and ret remains FunctionFailed because nothing assigns it. A call that returns 5 never enters the reading branch in either form, and ret is FunctionFailed both times.

One case does change. Suppose the executable returns 0, the OP file loads, and the executable itself has gone by the time the second check runs, which is conceivable around an uninstall. Today that ends as FunctionFailed although the call did its work; afterwards it is Success. I think that is the right answer, since the presence of the program after it has finished says nothing about the call. The opposite oddity, an executable that appears only after the first check, can no longer pass as a success without having been called.

Several comments lean on the old shape and have to follow. The one above the executable check speaks of a check below that keeps ret at FunctionFailed, the one above LoadFile speaks of replacing the return value, and the one in the error branch names the field. Both fields are private, so no other class can depend on them. The execution engine creates the worker by passing the step to the constructor, and that keeps working untouched.

Tests should pin the outcomes rather than the variables: return 0 with a loadable file gives Success, return 0 with an unloadable file gives FunctionFailed, a nonzero return gives FunctionFailed, and a missing executable gives FunctionFailed without any call. A further case where the executable vanishes during a good call should give Success. SeconExe is used through static members, so isolating it probably takes a small stub program that the test can steer; how easily the security environment can be pointed at such a stub still has to be checked.

@@ -37,17 +37,6 @@
         /// DoWorkInternal as args[0].
         /// </summary>
         private ExecutionStepSecon m_Step;
-        /// <summary>
-        /// Path returned by CreateSeconOpFile; the same file is passed to the executable as input
-        /// and later reloaded to read the results section it holds afterwards.
-        /// </summary>
-        private string m_OpFile;
-        /// <summary>
-        /// Return code of the executable, where 0 counts as success; it is also overwritten with a
-        /// nonzero value when the OP file cannot be reloaded, so the final check treats that case
-        /// as a failure.
-        /// </summary>
-        private int m_SeconRetValue;
 
         #endregion
 
@@ -106,19 +95,21 @@
                     RaiseLogMessage("Creating OPFile for SeCon...");
                     // InstallationMoment (0 before, 1 after) is passed so that the file is built
                     // for the right timing.
-                    m_OpFile = Installer.SecurityEnvironment.CreateSeconOpFile(setupUnitFromBundle.SeconProduct, step.InstallationMoment, -1);
+                    // The file is the executable's input and is reloaded after the call to read
+                    // the results section it then holds.
+                    string opFilePath = Installer.SecurityEnvironment.CreateSeconOpFile(setupUnitFromBundle.SeconProduct, step.InstallationMoment, -1);
                     // Both checks are needed: a null or empty path, or a path with no file behind
                     // it, leads to the error branch below with ret left at FunctionFailed.
-                    if (!String.IsNullOrEmpty(m_OpFile) && File.Exists(m_OpFile))
+                    if (!String.IsNullOrEmpty(opFilePath) && File.Exists(opFilePath))
                     {
                         // The file was created, so we can continue...
-                        RaiseLogMessage("OPFile for SeCon created: " + m_OpFile);
+                        RaiseLogMessage("OPFile for SeCon created: " + opFilePath);
                         // The executable path is looked up for a one-element list holding only
                         // this unit's product.
                         string SeconExePath = Installer.SecurityEnvironment.GetSeconExePath(new List<SeconProduct>() { setupUnitFromBundle.SeconProduct });
 
-                        // If the executable is missing, no call is made, and the check below keeps
-                        // ret at FunctionFailed.
+                        // If the executable is missing, no call is made and ret stays at
+                        // FunctionFailed.
                         if (File.Exists(SeconExePath))
                         {
                             // Step 2) initiate Secon function
@@ -189,22 +180,22 @@
 
                             // Step 2) initiate Secon function
                             //------------------------------------
-                            m_SeconRetValue = SeconExe.CallFunction(fnName, m_OpFile, setupUnitFromBundle.SeconProduct.Timeout);
+                            int seconRetValue = SeconExe.CallFunction(fnName, opFilePath, setupUnitFromBundle.SeconProduct.Timeout);
                             // The product's Timeout is passed with the function name and OP file
                             // path.
-                            RaiseLogMessage(LogMessageSeverity.Notification, "SeCon's return value: " + m_SeconRetValue.ToString());
+                            RaiseLogMessage(LogMessageSeverity.Notification, "SeCon's return value: " + seconRetValue.ToString());
                             // Only a return value of 0 leads to reading the OP file; any other
                             // value is logged above and leaves ret at FunctionFailed.
-                            if (m_SeconRetValue == 0)
+                            if (seconRetValue == 0)
                             {
                                 // OP File has been succesfully read - Successfully transmitted to Secon is assumed
 
                                 // Step 3) Analyze OpFile         
                                 // --------------------------
                                 SeconOpFile opFile = new SeconOpFile();
-                                // LoadFile returning false sends control to the branch that
-                                // replaces the return value with a nonzero one.
-                                if (opFile.LoadFile(this.m_OpFile))
+                                // LoadFile returning false sends control to the branch that only
+                                // logs the error and leaves ret at FunctionFailed.
+                                if (opFile.LoadFile(opFilePath))
                                 {
 
                                     // Take over the contents of the results section of the OpFile
@@ -216,29 +207,24 @@
                                     {
                                         RaiseLogMessage(readInLine);
                                     }
+
+                                    // If everything went without problems, then succeeded must be communicated.
+                                    // This is the only place where a call turns into Success: the
+                                    // executable ran, returned 0 and the OP file was loaded.
+                                    ret = InstallerError.Success;
                                 }
                                 else
                                 {
-                                    // Any nonzero value makes the check below fail, so ret stays
-                                    // FunctionFailed.
-                                    m_SeconRetValue = -333;
                                     RaiseLogMessage(LogMessageSeverity.Error, "Reading of OPFILE failed");
                                 }
                             }
-                        }
-                        // Example: executable present, return 0 and OP file loaded gives Success;
-                        // executable present but return 5 keeps FunctionFailed.
-                        if (File.Exists(SeconExePath) && m_SeconRetValue == 0)
-                        {
-                            // If everything went without problems, then succeeded must be communicated
-                            ret = InstallerError.Success;
                         }
                     }
                     else
                     {
-                        // m_OpFile may be null or empty here, in which case the message ends with
+                        // opFilePath may be null or empty here, in which case the message ends with
                         // nothing after the colon.
-                        RaiseLogMessage(LogMessageSeverity.Error, "Creating of SeCon's OPFile failed. Cannot find OPFile: " + this.m_OpFile);
+                        RaiseLogMessage(LogMessageSeverity.Error, "Creating of SeCon's OPFile failed. Cannot find OPFile: " + opFilePath);
                     }
                 }
                 else
